A test can hand the client only one fixed script per run and sees what it printed only once the whole run is over. It therefore cannot change something on the server while that client is still in the game, nor choose the next commands from what the screen has just shown. Tests should be able to carry one running client through several stages, look at the fresh output at each stage, act, and then go on. A failed check at any stage must fail the test as itself, and a client that stops early must not pass unnoticed. Existing scripted runs must behave as they do today.

Play wraps the whole command text in a StringReader, gives the host's Run a StringWriter for output, and returns that writer's text after Run has come back. Between those two moments the test has no say: the invocation holds the calling thread until the client is finished. Anything a test wants to do to the server has to happen before the client starts, after it has ended, or from another thread that guesses the moment by waiting.

That matters because the server object lives in the same process as the test. I know that some tests give gold to alice through the server, and that one of them holds a player in a Task. With a single client, though, there is no clean way to say "enter the town, now give the gold, now look again" without starting a second run, and a second run logs in afresh in a fresh load context, so it never exercises a client that is already open when the change arrives.

The host already asks for its commands through a reader, so the natural place to hook in is that reader. If it makes its text on demand, the request for the next command is itself the signal that the earlier ones are done, and the test code runs right there on the same thread. The alternative is a background thread with a blocking queue, which would need timeouts and a rule for when output is complete; I don't want either in a test helper. So PlayInSteps takes a row of functions, each receiving what was printed since the previous step and returning its own commands.

Take the script "show\nshow\nquit". Through Play it yields one string holding both screens, and the test has to find where the second begins. As three steps returning "show", "show" and "quit", the first step gets whatever was printed before any command was read, the second gets only the first screen, and the third only the second screen. The full text still comes back at the end. Passing only the fresh part is deliberate: a Contains check against everything so far could be satisfied by an old screen.

Line ends need care. If one step returns "show" and the next "quit", plain joining would feed the host "showquit". StepReader therefore adds a newline where a step's text lacks one, while an empty string adds nothing and moves straight on to the next step, so a step that only checks something costs the client no blank line. I override Peek and Read rather than ReadLine alone, because TextReader builds its other reading methods on those two, and its ReadLine stops at a newline without looking past it, which keeps the next step from being called too soon.

Checks inside a step throw from within the host's Run, and a plain reflective Invoke would wrap them in a TargetInvocationException. The stepped route passes BindingFlags.DoNotWrapExceptions so an assertion surfaces as itself, and so does an exception from the client. Play passes BindingFlags.Default, which is what the two-argument Invoke means, so its wrapping stays. A step counts as done only after it returns, and the final assertion compares that count with the number of steps; a client that quits early, or a host that swallows a step's exception and then returns, fails the test instead of skipping checks silently.

Two assumptions about the host still have to be checked. Its Run probably accepts any TextReader and not only a StringReader, and it probably reads one line, carries it out, and then reads the next. If it reads all its input first, every step would run before the game does anything. As with Play, the last commands are expected to end with quit; I leave that to the caller rather than inventing an ending.

A test should pin down that a change made on the server in the second step shows up in the output handed to a later one, that a failing assertion in a step arrives unwrapped, and that a "quit" in the first of two steps fails with the message that the client stopped after step 1 of 2.

@@ -1,5 +1,6 @@
 // Test helper: starts the game server stand-in on free loopback ports and the client host in a fresh load context
-// (the game keeps its state in statics, as Unity's scripts do), then drives the client with the host's commands.
+// (the game keeps its state in statics, as Unity's scripts do), then drives the client with the host's commands,
+// given all at once (Play) or step by step while the client runs (PlayInSteps).
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -32,10 +33,26 @@
     // runs the client from its start through these commands (one a line) and returns what it printed
     public string Play(string sCommands)
     {
+        return RunClient(new StringReader(sCommands), new StringWriter(), BindingFlags.Default);
+    }
+
+    // as Play, but each step is called once the client has done the commands before it: it gets what was printed since
+    // the step before and returns its own commands ("" for none); the last commands end with quit, as in Play
+    public string PlayInSteps(params System.Func<string, string>[] kSteps)
+    {
+        StringWriter kOutput = new StringWriter();
+        StepReader kInput = new StepReader(kSteps, kOutput);
+        string sAll = RunClient(kInput, kOutput, BindingFlags.DoNotWrapExceptions);   // a step's failed check stays itself
+        Assert.True(kInput.StepsDone == kSteps.Length,
+            "the client stopped after step " + kInput.StepsDone + " of " + kSteps.Length);
+        return sAll;
+    }
+
+    private static string RunClient(TextReader kInput, StringWriter kOutput, BindingFlags eFlags)
+    {
         GameContext kContext = new GameContext();
         Assembly kHost = kContext.LoadFromAssemblyName(new AssemblyName("UnityPlayer"));
-        StringWriter kOutput = new StringWriter();
-        kHost.GetType("UnityPlayer").GetMethod("Run").Invoke(null, new object[] { new StringReader(sCommands), kOutput });
+        kHost.GetType("UnityPlayer").GetMethod("Run").Invoke(null, eFlags, null, new object[] { kInput, kOutput }, null);
         kContext.Unload();
         return kOutput.ToString();
     }
@@ -52,6 +69,42 @@
         }
     }
 
+    // the client's input, made while it is read: when the commands so far are used up, the next step gives more
+    private sealed class StepReader : TextReader
+    {
+        private readonly System.Func<string, string>[] m_kSteps;
+        private readonly StringWriter m_kOutput;
+        private StringReader m_kPart = new StringReader("");
+        private int m_iPrinted;
+
+        public int StepsDone { get; private set; }
+
+        public StepReader(System.Func<string, string>[] kSteps, StringWriter kOutput)
+        {
+            m_kSteps = kSteps;
+            m_kOutput = kOutput;
+        }
+
+        public override int Peek()
+        {
+            while (m_kPart.Peek() < 0 && StepsDone < m_kSteps.Length)
+            {
+                string sPrinted = m_kOutput.ToString().Substring(m_iPrinted);
+                m_iPrinted += sPrinted.Length;
+                string sPart = m_kSteps[StepsDone](sPrinted);
+                m_kPart = new StringReader(sPart == "" || sPart.EndsWith('\n') ? sPart : sPart + "\n");
+                StepsDone++;
+            }
+            return m_kPart.Peek();
+        }
+
+        public override int Read()
+        {
+            Peek();
+            return m_kPart.Read();
+        }
+    }
+
     private sealed class GameContext : AssemblyLoadContext
     {
         public GameContext() : base(true)
